The KPI dialog shows the context element with its project name in front, for example "Alpha : ". That text goes stale. If I pick an element from the project-spanning browser that has no enclosing project, or whose project has no name, the previous project's name stays in front of the new element. If I confirm either dialog with nothing selected, the element is cleared but the project name remains. The project text should always match the element chosen in that browser, and should be empty once the context element is cleared. Its format should not change.

The KPI dialog model holds two pieces of text for its context element: the display name that goes in through SetContextElement, and ProjectName, which is stored as a ready-made label prefix. A project named Alpha gives "Alpha : ". The two are evidently meant to be read together, so they are only correct if they always describe the same choice. At present they can drift apart.

The cause is in the ProcessSelection overload for the project-spanning browser. It stores the new element unconditionally, then looks up the project name and assigns ProjectName only when that name is not empty. The comment there says as much: otherwise the property keeps whatever value it held before. That is harmless on a fresh dialog model, but wrong as soon as an earlier choice has filled the property in.

The second gap is the branch for a confirmed dialog with nothing selected. Both overloads call SetContextElement with a null id and an empty name, and neither touches ProjectName. The user has asked for no context element and is left with a project name followed by a separator and nothing after it, which looks like a failed load more than an empty field.

Take a concrete sequence. The user first picks an element named Order inside project Alpha, so the name is Order and ProjectName is "Alpha : ". The user then picks Intake, which has no project above it in the browser tree. Under the present lines GetProjectName returns an empty string, the assignment is skipped, and the model holds Intake with "Alpha : ", claiming a project the element does not belong to. Under the new lines ProjectName becomes an empty string and only Intake remains. If the user instead confirms with nothing selected, today's result is an empty name with "Alpha : " still there; afterwards both texts are empty.

The simplest repair for the first case is to assign ProjectName every time. I cannot just drop the condition, though, because formatting an empty name with "{0} : " would give " : ", a lone separator in front of the element. The decision between a formatted prefix and no prefix has to survive; it just has to produce a value in both cases and not skip the assignment in one of them.

I therefore want the lookup method to return the finished prefix instead of the bare name. It already returns an empty string when there is no project or the name is null, so it is the natural place to decide that no name means no prefix. The caller then becomes a plain assignment with no branch that could leave the old value behind. The method is private, so renaming it to GetProjectNamePrefix to match what it returns affects nothing outside the class. The format string moves into a named constant next to the operation ids, with the Alpha example as its description.

An alternative is to reset ProjectName at the start of processing and leave the conditional assignment as it is. I prefer not to. It would briefly blank the label on every choice, and if the model raises a change notification from the setter, which it probably does, that means two notifications where one is enough. It would also need care not to run when the same element is picked again, since that outcome is documented as changing nothing. A single assignment after SetContextElement avoids both concerns and keeps the present order of the two writes.

For the cleared case I want one small helper, ClearContextElement, that empties the element and the prefix together, used by both overloads. The two branches do the same thing today and have the same omission, so putting the pair in one place makes it hard to fix one and forget the other. The plain element dialog is included because its model has the same property, and a prefix in front of nothing is wrong whichever browser was open. If the property is already empty there, writing an empty string does no harm.

I deliberately leave one thing alone: when an element is actually picked in the plain dialog, ProjectName stays untouched. That overload has never derived a project, and I do not know from these lines whether a value loaded with the item may be legitimate there. Clearing it could remove correct text, so I would rather state the behaviour in the summary than guess. The request is about the project-spanning browser and about clearing, and both are covered in full.

Some edge cases follow from the lookup. It only considers ancestors, so a selected project does not name itself; it now gets an empty prefix instead of inheriting the last one, and we do not end up with the project's name twice. An enclosing project with a null or empty name also yields an empty prefix. I do not fall back to the project's id there, because the present code shows nothing for an unnamed project and a raw id would be a new text nobody asked for. An empty string is the value in all of these cases, never null, in line with the empty name passed to SetContextElement.

The summaries need to move with the behaviour. The plain overload's text says that no selection clears the context element, and should now mention the project name as well. The other overload's text says it copies the project's name, which is no longer the whole story once an absent name empties the property. The returned sequences are unaffected: a cleared or changed model still comes back as a list holding the context model, so whoever consumes that list probably needs no adjustment.

A test should start from a model whose ProjectName is "Alpha : " and pin down four results. Picking an element under project Beta gives "Beta : ", with the spacing exactly as before. Picking an element with no project above it gives an empty string, and so does one whose project has an empty name. Confirming with no selection empties the property in both overloads. It is also worth checking that picking the same element again leaves the prefix as it was, since that outcome is meant to change nothing.

@@ -57,6 +57,12 @@
         private const string OperationIdForSelectElementOrActivity = "QueryBrowserForSelectElementOrActivity";
 
         /// <summary>
+        /// Label text placed in front of the context element's name: a project named Alpha gives
+        /// "Alpha : ".
+        /// </summary>
+        private const string ProjectNamePrefixFormat = "{0} : ";
+
+        /// <summary>
         /// The dialog model's runtime type picks the overload; a model of neither type results in
         /// no dialog being shown.
         /// </summary>
@@ -142,10 +148,11 @@
         }
 
         /// <summary>
-        /// Finds the nearest project view model among the element's ancestors and returns its name,
-        /// or an empty string when there is no such ancestor or its name is null.
-        /// </summary>
-        private string GetProjectName(ViewModel contextViewModel)
+        /// Finds the nearest project view model among the element's ancestors and returns its name
+        /// as a label prefix, or an empty string when there is no such ancestor or it has no name,
+        /// so that a separator never stands alone.
+        /// </summary>
+        private string GetProjectNamePrefix(ViewModel contextViewModel)
         {
             SelectElementOrActivityFromProjectsProjectViewModel Project = null;
 
@@ -160,13 +167,24 @@
                 }
             }
 
-            if (Project == null)
+            if (Project == null || string.IsNullOrEmpty(Project.Name))
             {
                 return string.Empty;
             }
 
-            return Project.Name ?? string.Empty;
-        }
+            return string.Format(ProjectNamePrefixFormat, Project.Name);
+        }
+
+        /// <summary>
+        /// Empties the context element (null id, empty name) together with the project name shown
+        /// in front of it, so that no project name is left without an element.
+        /// </summary>
+        private void ClearContextElement(DashBoardItemKPIDialogModel contextViewModel)
+        {
+            contextViewModel.SetContextElement(null, string.Empty);
+            contextViewModel.ProjectName = string.Empty;
+        }
+
         /// <summary>
         /// Called from both ProceedSelection finally blocks and from the catch in QueryDialogModel,
         /// so a dialog model is removed after being shown and also when its setup fails.
@@ -211,10 +229,11 @@
         }
 
         /// <summary>
-        /// Three outcomes: no selection clears the context element and returns the context model;
-        /// the same element as before returns an empty sequence and changes nothing; any other
-        /// element is stored with its display name and the context model is returned. The returned
-        /// list holds the view models that changed.
+        /// Three outcomes: no selection clears the context element and the project name and returns
+        /// the context model; the same element as before returns an empty sequence and changes
+        /// nothing; any other element is stored with its display name and the context model is
+        /// returned. The returned list holds the view models that changed. Picking an element here
+        /// does not touch ProjectName.
         /// </summary>
         public IEnumerable<ViewModel> ProcessSelection(DashBoardItemKPIDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
         {
@@ -238,17 +257,17 @@
             }
             else
             {
-                // A confirmed dialog with nothing selected clears the context element with a null
-                // id and an empty name.
-                contextViewModel.SetContextElement(null, string.Empty);
+                // A confirmed dialog with nothing selected clears the context element and its label.
+                ClearContextElement(contextViewModel);
             }
 
             return new List<ViewModel>() { contextViewModel };
         }
 
         /// <summary>
-        /// Same three outcomes as the plain overload, and in addition copies the name of the
-        /// selected element's enclosing project into ProjectName.
+        /// Same three outcomes as the plain overload, and in addition sets ProjectName to the label
+        /// prefix for the newly selected element's enclosing project, or to an empty string when
+        /// there is no such project or it has no name.
         /// </summary>
         public IEnumerable<ViewModel> ProcessSelection(DashBoardItemKPIDialogModel contextViewModel, SelectElementOrActivityFromProjectsDialogModel dialogModel)
         {
@@ -267,20 +286,13 @@
                 // Context element is needed to load proper data
                 contextViewModel.SetContextElement(contextElement.EntityId, GetSelectedElementName(contextElement));
                 // The project is found from the selected element's own ancestors in the browser
-                // tree, not from the workspace.
-                string ProjectName = GetProjectName(contextElement);
-
-                // ProjectName is only assigned when a name was found; otherwise it keeps whatever
-                // value it held before.
-                if (!string.IsNullOrEmpty(ProjectName))
-                {
-                    // Stored as a label prefix: a project named Alpha gives "Alpha : ".
-                    contextViewModel.ProjectName = string.Format("{0} : ", ProjectName);
-                }
+                // tree, not from the workspace. The prefix is assigned even when it is empty, so
+                // that the project of an earlier choice does not stay in front of the new element.
+                contextViewModel.ProjectName = GetProjectNamePrefix(contextElement);
             }
             else
             {
-                contextViewModel.SetContextElement(null, string.Empty);
+                ClearContextElement(contextViewModel);
             }
 
             return new List<ViewModel>() { contextViewModel };
